The account only knows its margin situation at this very moment. Once positions are closed, nothing shows how close the simulation came to a margin call. There is no record of the highest used margin, the lowest equity-to-margin level, or how often the margin warning level was crossed. These figures matter for judging how risky a strategy was, beyond its profit and drawdown. The account should collect them as it updates, keep them through saving and loading, and offer the lowest margin level as a formatted percentage in the same style as the current margin level.

Right now `Update()` rebuilds the account's view of open positions from scratch every time it is called. It sums profit and commission over `sim.marketOrders`, nets lots per symbol, and recomputes `profit`, `equity`, `usedMargin` and `freeMargin`, all rounded to cents. `MarginRatio()` and `IsMarginWarning()` then answer questions about that snapshot only. Each call overwrites the previous values, so after the positions close the margin history is gone. Besides `balance`, the one figure that accumulates is `paidCommissions`, and its comment says nothing depends on it. That same pattern fits the new figures: they are collected for reporting and affect no trading decision.

I want three pieces of history. The first is the peak `usedMargin`. The second is the lowest margin ratio reached. The third is the number of times the account moved into the margin warning state. The program already reports balance, profit, equity and commissions, and it computes drawdown in the statistics code from balance and equity. None of that says how close the account came to a margin call, and the lowest margin level is the clearest single number for that.

The place to collect them is the end of `Update()`. At that point `equity` and `usedMargin` have just been set and rounded. `Update()` is already the method the simulation calls before each tick or order, so every state the account passes through goes through that point. I will put the bookkeeping in a small private method, `RecordMarginExtremes()`, called as the last statement of `Update()`. That keeps the existing recalculation unchanged. No output of `Update()` changes, because the new method writes only to the new fields.

For the minimum ratio I reuse `MarginRatio()` rather than repeat the division. It already handles the no-margin case by returning `double.MaxValue` when `usedMargin` is below 0.001. A plain `ratio < minMarginRatio` comparison therefore ignores periods with no open positions, as long as the stored minimum starts at `double.MaxValue`. The peak used margin starts at zero and is raised whenever `usedMargin` exceeds it. Both are simple comparisons, so I need no new import.

Counting warnings needs more care. `Update()` runs on every tick, so counting each call that reports `IsMarginWarning()` would count ticks spent in warning, not warning episodes. I keep a boolean, `inMarginWarning`, that holds the state seen at the previous `Update()`. The counter goes up only on a change from false to true, and the boolean is then set to the current state. A stretch of a hundred ticks below the warning level counts as one. Leaving the warning state and later entering it again counts as two.

The four new fields are public and marked `[JsonInclude]`, like the existing ones, so a saved simulation keeps its history. This matters most for `inMarginWarning`. Without it, a simulation reloaded in the middle of a warning episode would count that episode a second time on its first `Update()`.

The file's own comment notes that deserialization uses the parameterless constructor, and older saved data has none of the new fields. So `minMarginRatio` needs the field initializer `= double.MaxValue`. Otherwise it would load as 0.0, and a 0.0 minimum would wrongly claim the account once had zero margin level. The other three default to 0, 0 and false, which correctly mean nothing has happened yet. `double.MaxValue` is finite, so the serializer writes and reads it without special number handling. The constructor that takes a starting balance sets all four fields explicitly, in the same style as the lines that reset `profit`, `usedMargin` and `paidCommissions`.

For display, `MarginRatioStr` returns "0.00%" when `usedMargin` is below 0.001, and otherwise `equity / usedMargin * 100.0` formatted with `GlobalSettings.Instance.cultureInfo`. The lowest ratio should look the same. I will move that formatting into a private static helper, `FormatMarginRatio(double ratio)`. It treats `double.MaxValue` as "no margin" and shows "0.00%". Any other ratio is multiplied by 100 and formatted with "0.00" in the current culture.

`MarginRatioStr` then returns `FormatMarginRatio(MarginRatio())`, and its output is unchanged. Below the threshold, `MarginRatio()` returns exactly `double.MaxValue`, which takes the "0.00%" branch. Above it, `MarginRatio()` returns `equity / usedMargin`, and multiplying by 100.0 gives the same double as before. A real ratio cannot reach `double.MaxValue`, because `usedMargin` is at least 0.001 and equity is a rounded money amount.

The new `MinMarginRatioStr` uses the same helper on `minMarginRatio`, and `MaxUsedMarginStr` formats the peak as money with two decimals. Both are get-only public properties. As with `MarginRatioStr`, they need `[JsonIgnore]`, or the serializer would write them out and change the saved format with derived strings.

I also considered deriving these figures from the orders afterwards, in the statistics code. Used margin depends on netting across all orders open at the same moment, and on `CalcMarginRequirement` at that moment. Rebuilding this from the order list later would mean replaying the simulation. The account already has the exact value in every `Update()`, so recording it there is both cheaper and correct. Putting a flag on each tick's data was also an option, but it would change data the rest of the program uses. A few fields on the account are self-contained.

An example. Start with `new Account(10000)`, so `minMarginRatio` is `double.MaxValue` and `MinMarginRatioStr` shows "0.00%". After opening a position, `Update()` yields `usedMargin` 2000 and `equity` 10000. `MarginRatio()` is 5.0, so `minMarginRatio` becomes 5.0, `maxUsedMargin` becomes 2000, and both the current and minimum strings show "500.00%". Say `marginWarningLevel` is 100, so warnings start at a ratio of 1.0 or below. If equity then falls to 1500 with the same margin, the ratio is 0.75. `IsMarginWarning()` is true and `inMarginWarning` was false, so `marginWarningCount` becomes 1 and the minimum becomes 0.75, shown as "75.00%". On the next update, equity of 1400 gives about 0.7. The minimum drops to that value, but the count stays at 1 because the account is still in the same episode. Once everything closes, `usedMargin` is 0, the current string is back to "0.00%", `inMarginWarning` turns false, and the minimum stays about 0.7, shown as "70.00%". Under the present code, only the current figures would exist at the end, and they all read as no margin in use.

One edge case: `maxUsedMargin` copies the already rounded `usedMargin`, so it is also in cents. Another: the first `Update()` the simulation runs right after creating the account has no orders. Used margin is zero, the ratio is `double.MaxValue`, and no warning is possible unless the setting were absurdly large, so nothing is recorded. I will extend the comment in `MarginRatio()` to note that the `MaxValue` return also keeps idle periods out of the recorded minimum, because the new code now depends on that.

Tests should check several things. A fresh account has the neutral values and "0.00%" for the minimum. A sequence of `Update()` calls with growing and shrinking margin keeps the largest `usedMargin` and the smallest ratio. Consecutive warning updates count once, and leaving then re-entering counts twice. `MarginRatioStr` produces the same strings as before, with and without open margin. An account deserialized from JSON without the new fields has `minMarginRatio` equal to `double.MaxValue`. The derived string properties do not appear in serialized output.

@@ -27,6 +27,20 @@
         public double paidCommissions;              // all commissions paid on all closed and open positions combined
                                                     // not needed to compute anything
 
+        /// <summary>
+        /// Margin extremes recorded by Update() over the whole simulation. They are only collected,
+        /// nothing in the account depends on them. Missing values in older JSON fall back to the
+        /// defaults below, which mean "no margin used yet".
+        /// </summary>
+        [JsonInclude]
+        public double maxUsedMargin;                // highest used margin seen so far
+        [JsonInclude]
+        public double minMarginRatio = double.MaxValue; // lowest equity / used margin ratio seen so far
+        [JsonInclude]
+        public int marginWarningCount;              // how many times the account entered margin warning state
+        [JsonInclude]
+        public bool inMarginWarning;                // was the account in margin warning state at the last Update()
+
 
         // Initialize zero account for JSON deserialization purposes
         public Account()
@@ -42,6 +56,10 @@
             this.profit = 0.0;
             this.usedMargin = 0.0;
             this.paidCommissions = 0.0;   // sum of all symbol.commission
+            this.maxUsedMargin = 0.0;
+            this.minMarginRatio = double.MaxValue;
+            this.marginWarningCount = 0;
+            this.inMarginWarning = false;
         }
 
         // Add profitLoss and remove commission from balance. This happens after closing a position.
@@ -61,7 +79,8 @@
         public double MarginRatio()
         {
             // Used margin below 0.001 counts as no open margin. Returning MaxValue avoids dividing
-            // by zero and keeps the margin warning off.
+            // by zero and keeps the margin warning off. It also means periods without open margin
+            // never lower the recorded minMarginRatio.
             if (usedMargin < 0.001)
                 return double.MaxValue;
             else
@@ -128,6 +147,28 @@
             usedMargin = Utils.FastRoundToTwoDigits(finalMargin);       // used margin
             // This can go negative when used margin exceeds equity.
             freeMargin = Utils.FastRoundToTwoDigits(equity - usedMargin);   // available margin for new trades
+
+            // Remember the worst margin situation reached so far
+            RecordMarginExtremes();
+        }
+
+        // Track the peak used margin, the lowest margin ratio and each entry into margin warning state.
+        // Called at the end of Update(), once equity and used margin are current.
+        private void RecordMarginExtremes()
+        {
+            if (usedMargin > maxUsedMargin)
+                maxUsedMargin = usedMargin;
+
+            // MarginRatio() is double.MaxValue without open margin, so flat periods never lower the minimum
+            double ratio = MarginRatio();
+            if (ratio < minMarginRatio)
+                minMarginRatio = ratio;
+
+            // Count only the transition into warning state, not every Update() spent in it
+            bool warning = IsMarginWarning();
+            if (warning && !inMarginWarning)
+                ++marginWarningCount;
+            inMarginWarning = warning;
         }
 
         // Return the margin ratio as string (formatted with respect to current language)
@@ -136,12 +177,38 @@
         {
             get
             {
-                // No open margin shows as 0.00%, not the MaxValue that MarginRatio returns.
-                if (usedMargin < 0.001)
-                    return "0.00" + "%";
-                else
-                    return (equity / usedMargin * 100.0).ToString("0.00", GlobalSettings.Instance.cultureInfo) + "%";
-            }
+                return FormatMarginRatio(MarginRatio());
+            }
+        }
+
+        // Return the lowest margin ratio reached so far as string (formatted with respect to current language)
+        [JsonIgnore]
+        public string MinMarginRatioStr
+        {
+            get
+            {
+                return FormatMarginRatio(minMarginRatio);
+            }
+        }
+
+        // Return the highest used margin reached so far as string (formatted with respect to current language)
+        [JsonIgnore]
+        public string MaxUsedMarginStr
+        {
+            get
+            {
+                return maxUsedMargin.ToString("0.00", GlobalSettings.Instance.cultureInfo);
+            }
+        }
+
+        // Format a margin ratio as percent string
+        private static string FormatMarginRatio(double ratio)
+        {
+            // No open margin shows as 0.00%, not the MaxValue that MarginRatio returns.
+            if (ratio == double.MaxValue)
+                return "0.00" + "%";
+            else
+                return (ratio * 100.0).ToString("0.00", GlobalSettings.Instance.cultureInfo) + "%";
         }
     }
 }
